In the watched-subjects tab, the handlers that edit, delete and open a case file for the selected subject each spell out the same steps to find that subject: test the focused row, fetch it, cast it, check for null. The case-file handler also reads the short case number from the record again at every use. The rules for "which subject is selected" should live in one place, so the three buttons cannot drift apart. Buttons must behave as they do today; errors while reading the row for editing must still reach that handler's existing error handling.

Three click handlers in this tab start from the same question: which watched subject is selected? Each of them answers it by itself. It calls `IsDataRow` with `FocusedRowHandle` on `ucSledovaniOsob.grvSledovaneSubjekty`, returns when that is false, then calls `GetFocusedRow` with an `as SledovanaOsoba` cast and checks the result for null. The text is the same in `btnUpravitSledovanouOsobu_Click`, `btnSmazatSledovanouOsobu_Click` and `btnZalozitSpisProPodaniPrihlasky_Click`.

Nothing is wrong with the result today. The weakness is that a single rule is written three times, and each copy has two separate ways of saying "nothing is selected": an early return for a row that is not a data row, and a null check for a row that is not a `SledovanaOsoba`. Anyone who changes what counts as a selection has to find all three copies and adjust both halves of each. Only the update handler carries a comment saying what the first test is for.

I want one private method, `ZiskatVybranouOsobu`, that returns the subject or null. It keeps the order of the present calls: `IsDataRow` on the focused handle first, and `GetFocusedRow` only when that holds. Both ways of having no subject become the same null, so a handler needs a single check. Its summary takes over the explanation that now stands in only one handler, so the rule is documented where it is implemented.

I considered letting the method take an `Action<SledovanaOsoba>` and run it only when there is a selection. That would hide the null check too, but the three handlers differ in what surrounds the work: one has a try block, one has a single condition, one has further early returns. A delegate would make those returns harder to read. Returning the subject or null fits the way the handlers are already written.

The update handler needs some care because of its try block. At present the `IsDataRow` test stands before the try, while `GetFocusedRow` and the cast are inside it. A single call has to sit on one side. I put it inside, so a failure while fetching the row still goes to the catch below, as it does now. The price is that an exception from the `IsDataRow` test itself would also be caught there and not escape. That test only looks at a row handle, so I expect it never to matter, and a handled error is the better side to land on.

With the call inside the try, the update handler can return as soon as it gets null, and the dialog code loses one level of nesting. The arguments passed to `SledovanaOsobaBase` stay in the same order, and the reload still happens only on `DialogResult.OK`. The existing comment about a missing `Skupina` stays true, because `sledovanaOsoba.Skupina.IdSkupina` is still evaluated inside the same try.

The delete handler shrinks the most. Once the selection is one value, the null check and the call to `SmazatSledovanouOsobu` fit in one condition. Short-circuiting of `&&` matters here: the delete call, which reads `sledovanaOsoba.IdOsoba`, is reached only when there is a subject. `NacistData` still runs only when the delete returns true, so the comment about reloading on success keeps its place.

The case-file handler has a second repetition of the same sort. It reads `so.Spis.KratkaSpisovaZnacka` in the blank check, again in the call to `NacistProKratkouSpisovouZnacku`, and a third time inside the `FirstOrDefault` predicate. All three must mean the same case number, and a local `spisovaZnacka` says so directly. The null-conditional access covers the separate `so.Spis == null` test, because a missing `Spis` gives a null string and `IsNullOrWhiteSpace` accepts that. The file already uses `nameof`, which came with the same language version as `?.`, so the syntax is not a new demand on the compiler.

Inside the query, the predicate now compares a column with a captured string and no longer with a chain of properties on a captured object. Entity Framework probably turns both into the same kind of parameter, and the value is equal either way. I leave the wrapping `if (so != null)` in this handler as it is: turning it into an early return would only reindent the long block under it, without removing any further repetition.

Take a grid grouped by some column with a group row focused, say at handle -1. Today `IsDataRow(-1)` is false and all three handlers return at once. With the new method the conditional yields null without calling `GetFocusedRow`; the update handler returns, the delete condition is false, and the case-file block is skipped. With handle 0 on a data row holding a subject whose `IdOsoba` is 7, both versions call `SmazatSledovanouOsobu(7, false)` and reload if it returns true.

For the case number, take a subject whose `Spis` is null. Today the left side of the `||` is true and the user gets the message that no file was found; afterwards `spisovaZnacka` is null and the same branch is taken. A number made of two spaces also lands there in both versions. With "INS 123/2020" the check passes, and that same string goes first to the local lookup and then, when the lookup finds nothing, to the query against `SpisyIsir`.

A test of this would have to drive the control with a filled grid, which is awkward, so a manual pass may be the realistic check. It should pin down that each of the three buttons does nothing on a group row and on an empty grid, and that it acts on the focused subject otherwise. For the case-file button it should also cover a subject without `Spis` and one with a blank number, both ending in the message. The new method is private and the handler signatures stay as they are, so code elsewhere that wires these events needs no adjustment.

@@ -116,6 +116,16 @@
             SledovaneOsoby.Inicializovat();
         }
 
+        /// <summary>
+        /// Returns the subject on the focused row, or null when no row has focus, the focused row
+        /// is a group row, or the row does not hold a watched subject.
+        /// </summary>
+        private SledovanaOsoba ZiskatVybranouOsobu()
+        {
+            var view = ucSledovaniOsob.grvSledovaneSubjekty;
+            return view.IsDataRow(view.FocusedRowHandle) ? view.GetFocusedRow() as SledovanaOsoba : null;
+        }
+
         private void btnAktualizovatHlidaneOsoby_Click(object sender, EventArgs e)
         {
             // Nothing is refreshed while the grid holds no data rows.
@@ -148,29 +158,25 @@
 
         private void btnUpravitSledovanouOsobu_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no row has focus or the focused row is a group row.
-            if (!ucSledovaniOsob.grvSledovaneSubjekty.IsDataRow(ucSledovaniOsob.grvSledovaneSubjekty.FocusedRowHandle))
-            {
-                return;
-            }
-
             try
             {
-                SledovanaOsoba sledovanaOsoba = ucSledovaniOsob.grvSledovaneSubjekty.GetFocusedRow() as SledovanaOsoba;
-                if (sledovanaOsoba != null)
-                {
-                    // The dialog gets a new SledovanaOsobaBase built from the row's values, not
-                    // the grid row itself; a missing Skupina throws here and is reported by the
-                    // catch below.
-                    using (fOsobaEdit f = new fOsobaEdit(new SledovanaOsobaBase(
-                        sledovanaOsoba.IdOsoba, sledovanaOsoba.Nazev, sledovanaOsoba.Skupina.IdSkupina,
-                        sledovanaOsoba.IC, sledovanaOsoba.RC, sledovanaOsoba.TitulPred, sledovanaOsoba.Jmeno, sledovanaOsoba.TitulZa,
-                        sledovanaOsoba.Poznamka, sledovanaOsoba.DatumNarozeni, sledovanaOsoba.DIC), SledovaneOsoby.Instance))
+                SledovanaOsoba sledovanaOsoba = ZiskatVybranouOsobu();
+                if (sledovanaOsoba == null)
+                {
+                    return;
+                }
+
+                // The dialog gets a new SledovanaOsobaBase built from the row's values, not
+                // the grid row itself; a missing Skupina throws here and is reported by the
+                // catch below.
+                using (fOsobaEdit f = new fOsobaEdit(new SledovanaOsobaBase(
+                    sledovanaOsoba.IdOsoba, sledovanaOsoba.Nazev, sledovanaOsoba.Skupina.IdSkupina,
+                    sledovanaOsoba.IC, sledovanaOsoba.RC, sledovanaOsoba.TitulPred, sledovanaOsoba.Jmeno, sledovanaOsoba.TitulZa,
+                    sledovanaOsoba.Poznamka, sledovanaOsoba.DatumNarozeni, sledovanaOsoba.DIC), SledovaneOsoby.Instance))
+                {
+                    if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            NacistData();
-                        }
+                        NacistData();
                     }
                 }
             }
@@ -182,19 +188,11 @@
 
         private void btnSmazatSledovanouOsobu_Click(object sender, EventArgs e)
         {
-            if (!ucSledovaniOsob.grvSledovaneSubjekty.IsDataRow(ucSledovaniOsob.grvSledovaneSubjekty.FocusedRowHandle))
-            {
-                return;
-            }
-
-            SledovanaOsoba sledovanaOsoba = ucSledovaniOsob.grvSledovaneSubjekty.GetFocusedRow() as SledovanaOsoba;
-            if (sledovanaOsoba != null)
-            {
-                // The grid reloads only when the delete reports success.
-                if (SledovaneOsoby.Instance.SmazatSledovanouOsobu(sledovanaOsoba.IdOsoba, false))
-                {
-                    NacistData();
-                }
+            SledovanaOsoba sledovanaOsoba = ZiskatVybranouOsobu();
+            // The grid reloads only when the delete reports success.
+            if (sledovanaOsoba != null && SledovaneOsoby.Instance.SmazatSledovanouOsobu(sledovanaOsoba.IdOsoba, false))
+            {
+                NacistData();
             }
         }
 
@@ -208,22 +206,18 @@
 
         private void btnZalozitSpisProPodaniPrihlasky_Click(object sender, EventArgs e)
         {
-            if (!ucSledovaniOsob.grvSledovaneSubjekty.IsDataRow(ucSledovaniOsob.grvSledovaneSubjekty.FocusedRowHandle))
-            {
-                return;
-            }
-
-            SledovanaOsoba so = ucSledovaniOsob.grvSledovaneSubjekty.GetFocusedRow() as SledovanaOsoba;
+            SledovanaOsoba so = ZiskatVybranouOsobu();
             if (so != null)
             {
-                if (so.Spis == null || string.IsNullOrWhiteSpace(so.Spis.KratkaSpisovaZnacka))
+                string spisovaZnacka = so.Spis?.KratkaSpisovaZnacka;
+                if (string.IsNullOrWhiteSpace(spisovaZnacka))
                 {
                     Msg.Informace("Pro zadaný subjekt nebyl nalezen žádný spis, proto ani nelze podat přihlášku pohledávky.");
                     return;
                 }
                 // A new case file is prepared only when no local file has this short case number;
                 // otherwise the user is told it already exists.
-                if (Klient.Entity.ESpis.NacistProKratkouSpisovouZnacku(so.Spis.KratkaSpisovaZnacka, null) == null)
+                if (Klient.Entity.ESpis.NacistProKratkouSpisovouZnacku(spisovaZnacka, null) == null)
                 {
                     int idDluznika;
                     int? idSpoludluznika = null;
@@ -232,7 +226,7 @@
                     {
                         // Debtor and co-debtor are loaded together with the file because the
                         // context is disposed before fRizeniEdit uses them.
-                        spisIsir = context.SpisyIsir.Include(nameof(SpisIsir.Dluznik)).Include(nameof(SpisIsir.Spoludluznik)).FirstOrDefault(sp => sp.KratkaSpisovaZnacka == so.Spis.KratkaSpisovaZnacka);
+                        spisIsir = context.SpisyIsir.Include(nameof(SpisIsir.Dluznik)).Include(nameof(SpisIsir.Spoludluznik)).FirstOrDefault(sp => sp.KratkaSpisovaZnacka == spisovaZnacka);
                         // The debtor is always added; a co-debtor only when the file has one,
                         // otherwise null is passed to the dialog.
                         idDluznika = IsirNoveSpisy.PridatDluznika(spisIsir.Dluznik, false);
